The Seamstress stats panel shows only running totals for ground needles, lightning bolts and threads cut. A player who lands many of them in quick succession sees the same number as one who spreads them over the whole stage, although setting up those moments is the point of the character. Next to each of these three totals, the panel should also show the largest burst reached during the stage, for example "12 (max 4)". Totals that never had more than one in quick succession should read as they do today, and so should the dodge count.

Right now the three methods that count needles, bolts and threads do nothing but add their amount to a public int, and the panel prints that int with ToString. Nothing about when an increase happened survives the call, so by the time the panel is built the information about bursts is already gone. The need can't be met in the display code alone; something has to be remembered at the moment of counting.

The simplest idea would be to keep the largest amount passed in a single call. That fails for the character as she is played: Seamstress raises the bolt and needle counters by 1 per call, so the largest single amount would always be 1 for both. A burst therefore has to be a run of calls close together in time, with their amounts summed. I define it by the gap between one increase and the next: as long as the gap is no longer than maxBurstGap, the run goes on, and a longer gap starts a new one. I set the gap to one second, which is a judgement about feel and not something the code dictates, so it is a public field that can be tuned.

A fixed window, counting everything inside one second from the first increase, is the other candidate. It cuts a long volley at an arbitrary point, and the result depends on where the window happens to begin. Measuring from the previous increase needs only the running count, the last time and the best value, with no list of timestamps. The price is that a steady stream with short gaps counts as one long burst, which I think matches what a player would call a chain.

Take bolts summoned one at a time at 10.0, 10.4, 10.9 and 15.0 seconds. Today the panel reads "4". With the burst tracking, the running count goes 1, 2, 3, then the gap of 4.1 seconds resets it and the last bolt makes it 1, so the best stays 3 and the panel reads "4 (max 3)". A single call that cuts five threads reads "5" today and "5 (max 5)" afterwards, because an amount above one counts as a burst by itself.

When the best is 0 or 1 there is no burst worth showing, so FormatWithBurst returns the bare total. A stage with no needles still shows "0", and one with a few isolated needles shows the same digits as before. The totals themselves are still increased exactly as they are now, and the public counters keep their names and meaning, so anything reading them directly is unaffected.

The same three steps are needed for three counters, so I put them in a small private nested class, BurstCounter, with one instance per counter. The alternative is nine loose fields and the same comparison written three times, which invites one copy drifting from the others. Separate instances also mean that a needle and a bolt landing together do not feed each other's burst. StageManager adds this component with AddComponent, so the field initialisers supply both the counters and the default gap without any scene setup.

I use Time.time and not the unscaled clock. If the game pauses by setting the time scale to zero, which is probably how it does it, the clock stops too, and a burst interrupted by a pause continues afterwards instead of being broken. Several increases in one frame share the same time, so their gap is zero and they join. An amount of zero or less still goes into the total as today but is ignored by the burst, so a cut that hits no thread cannot keep a run alive.

Dodges stay out. They are single actions, so a burst figure would mostly measure how often the player mashes the dodge, and that line keeps its plain ToString. The longer strings go into the existing text objects, so no new UI element is required; whether those objects are wide enough for something like "120 (max 15)" still has to be checked in the prefab.

A test should pin the bolt sequence above, a gap exactly equal to maxBurstGap, which continues the run because only a longer gap resets it, and a later smaller burst that must not lower the best. It should also check that isolated increases give the bare total, that one call with five gives a best of five, and that a zero amount between two distant increases does not bridge them.

@@ -13,6 +13,15 @@
     public int lightningBoltsSummoned;
     public int timesDodged;
     public int threadsCut;
+
+    /// <summary>
+    /// Longest pause in seconds between two increases that still belong to the same burst.
+    /// </summary>
+    public float maxBurstGap = 1f;
+
+    private readonly BurstCounter groundNeedlesBurst = new BurstCounter();
+    private readonly BurstCounter lightningBoltsBurst = new BurstCounter();
+    private readonly BurstCounter threadsCutBurst = new BurstCounter();
 
     /// <summary>
     /// Each call instantiates a new copy of the prefab loaded from Resources under
@@ -42,12 +51,25 @@
         _stageStatsUI.enemiesDefeatedText.text = enemiesDefeated.ToString();
         _stageStatsUI.elitesDefeatedText.text = elitesDefeated.ToString();
         _stageStatsUI.fieldMaterialsDefeatedText.text = fieldMaterialDefeated.ToString();
-        _stageStatsUI.groundNeedlesAmount.text = groundNeedlesCreated.ToString();
-        _stageStatsUI.lightningBoltsAmount.text = lightningBoltsSummoned.ToString();
+        _stageStatsUI.groundNeedlesAmount.text = FormatWithBurst(groundNeedlesCreated, groundNeedlesBurst);
+        _stageStatsUI.lightningBoltsAmount.text = FormatWithBurst(lightningBoltsSummoned, lightningBoltsBurst);
         _stageStatsUI.timesDodged.text = timesDodged.ToString();
-        _stageStatsUI.threadsCutAmount.text = threadsCut.ToString();
+        _stageStatsUI.threadsCutAmount.text = FormatWithBurst(threadsCut, threadsCutBurst);
 
         return _stageStatsUIObject;
+    }
+
+    /// <summary>
+    /// Total followed by the largest burst, or the total alone if nothing ever came in quick succession.
+    /// </summary>
+    private static string FormatWithBurst(int total, BurstCounter burst)
+    {
+        if (burst.Best < 2)
+        {
+            return total.ToString();
+        }
+
+        return total + " (max " + burst.Best + ")";
     }
 
     /// <summary>
@@ -56,6 +78,7 @@
     public void IncreaseAmountOfGroundNeedlesCreated(int amount)
     {
         groundNeedlesCreated += amount;
+        groundNeedlesBurst.Add(amount, maxBurstGap);
     }
 
     public void IncreaseAmountOfDodges(int amount)
@@ -66,10 +89,41 @@
     public void IncreaseAmountOfLightningBoltsSummoned(int amount)
     {
         lightningBoltsSummoned += amount;
+        lightningBoltsBurst.Add(amount, maxBurstGap);
     }
 
     public void IncreaseAmountOfThreadsCut(int amount)
     {
         threadsCut += amount;
+        threadsCutBurst.Add(amount, maxBurstGap);
+    }
+
+    /// <summary>
+    /// Remembers the largest sum of increases that followed each other closely in game time.
+    /// </summary>
+    private class BurstCounter
+    {
+        public int Best { get; private set; }
+
+        private int current;
+        private float lastIncreaseTime;
+
+        public void Add(int amount, float maxGap)
+        {
+            // An empty increase must not keep a burst alive.
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            if (Time.time - lastIncreaseTime > maxGap)
+            {
+                current = 0;
+            }
+
+            current += amount;
+            lastIncreaseTime = Time.time;
+            Best = Mathf.Max(Best, current);
+        }
     }
 }
